A receipt and a payment voucher each hold an amount and a list of allocation lines, but neither can say whether the two agree. Anyone who needs to know must add up the lines by hand, and for vouchers the GST has to be checked as well. We want both to report how much is allocated, how much is left over and whether they balance, plus the total going to each matter's trust fund. Lines that were never loaded must not look like lines that add up to nothing. Column mapping and existing members must keep working as they do now.

The shapes here are almost pure storage. A receipt carries a list of ReceiptAllocation and a voucher carries a list of VoucherAllocation, and in both cases the list is a plain property beside the header figures. Nothing connects the two sides. If the lines come to less than the header, or to more, the object holds both facts and has no way to say that they disagree.

The need follows from what the types are for. An allocation line only makes sense as a share of its receipt or voucher, so the first question about a loaded header is whether its lines account for all of it. Today each caller has to write that sum, remember that a voucher line's amount already includes GST, and decide what to do with a missing list. Those are rules about the data, so I want them to sit with the data.

The missing list matters most. The existing comment on the receipt's Allocations says that it stays null unless something assigns it. On the voucher side, AccountsPayableManager tests voucher.Allocations for null before it goes and fetches the lines, so null already means "not loaded" in practice. If I treated null as an empty list, a 500.00 receipt whose lines were never fetched would report 500.00 unallocated, which is a false alarm. I therefore return null instead of a summary in that case, and an empty list yields a real summary with everything unallocated.

For the result I prefer one small object over several separate members on each header. Allocated amount, remainder, GST and matter totals all come from the same lines, and a caller that shows one of them probably wants another. With one object the null question is answered once on each header. Separate nullable decimals would repeat that check in every member, on both the receipt and the voucher.

The two line types are close but not identical. A receipt line calls its figure Amount, while a voucher line has AmountInclGst and a separate Gst. I can either write the arithmetic twice or give both a narrow common view. I choose an internal interface with amount, GST, matter number and fund name. Most of it is met by properties that are already there. The voucher line maps Amount to AmountInclGst, and the receipt line supplies zero GST, both through explicit implementations.

Explicit implementation is deliberate. These classes are filled from data tables through their DbField attributes, so I do not want another public property turning up on them. An explicit member is not public on the class, and it carries no attribute. A line therefore has the same public properties and the same column names as before.

The same concern makes me expose the summary through a method and not a computed property. IsPaid on the voucher shows that computed properties are accepted here, so a property would fit the style. But a serializer that walks public properties would start writing a whole nested object for every receipt and voucher whose lines are loaded, and that changes payloads nobody asked to change. A method is left out by such tools, and it also tells the reader that work is done on each call.

The summary is a snapshot. It copies the header figures and adds up the lines when it is built, so changing the list afterwards does not alter a summary already in hand. I think that is right for something used to validate or display at one moment, and a caller who edits lines can simply ask again. The comment on the class should say so, because the opposite assumption is easy to make.

Take a receipt of 500.00 with one line of 300.00 for matter 12 and one of 150.00 with a general ledger account and no matter. At present the receipt offers the 500.00 and the two lines, and nothing more. With the summary, the allocated amount is 450.00, the unallocated amount is 50.00 and IsBalanced is false. MatterTotals has one entry, 300.00 for matter 12. The 150.00 counts towards the allocated amount but belongs to no matter, and I want the comment on the nullable MatterNo to state that.

A voucher shows why GST needs its own comparison. Suppose the header is 110.00 including 10.00 GST, and its lines are 55.00 with 5.00 GST and 55.00 with 4.00 GST. The gross amounts agree exactly, so a check on amounts alone would pass it. The new figures give an unallocated amount of zero and an unallocated GST of 1.00, and IsBalanced is false. The two remainders stay separate so that a caller can tell which side is wrong. For receipts both GST figures are zero, so that half of the test never gets in the way.

I compare exactly, with no tolerance. All the figures are decimal, so cents add up without binary rounding, and a one-cent gap in accounting data is a real gap. The remainder keeps its sign: positive means that part of the header is still unallocated, negative means that the lines exceed it. Negative lines, such as corrections, need no special handling because they simply reduce the sum.

Matter totals are grouped by matter number together with trust fund name, because a line carries both and one matter can probably hold more than one fund. TrustManager already takes the voucher's allocations to work out the matters involved, so this grouping is close to what the program does elsewhere. Fund names are compared as they stand, which means that null and an empty string form different groups. I would not normalise them here, since that would be guessing at what the column means.

I add no calls to the new method from existing behaviour, and no setter or save starts refusing an unbalanced header. Whether a mismatch should block a payment is a decision for the managers, and making these types enforce it could reject records that load fine today. A null entry inside a list would still fail with a NullReferenceException during the sums; I leave that alone, because table mapping probably never produces one and skipping it silently would hide a damaged list.

Tests should pin down the null list returning no summary, and the empty list returning one with the whole amount unallocated. They should also cover the 500.00 receipt, the 110.00 voucher with the GST gap, an over-allocated header with a negative remainder, and two lines for the same matter and fund merging into one total while a different fund stays apart. One more test should change the list after taking a summary and confirm that the earlier figures hold. It is also worth checking that both line types still fill from a data table exactly as they do now.

@@ -4,10 +4,12 @@
  * column prefix: csr_, cstd_, payd_ and csp_. A Receipt holds its ReceiptAllocation lines, and a
  * PaymentVoucher holds its VoucherAllocation lines, in list properties that have no DbField
  * attribute. BankBalanceDetails works out which of its two balances applies from its Type, and
- * decides from that balance whether the bank is overdrawn.
+ * decides from that balance whether the bank is overdrawn. AllocationSummary compares a Receipt or
+ * PaymentVoucher with the totals of its lines; it is computed and maps to no columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolriVex.Common;
 
 namespace SolriVex.Models.Accounting
@@ -37,6 +39,76 @@
             General = 0,
             Trust = 1
         }
+    }
+
+    /// <summary>
+    /// What an allocation line supplies so it can be added up against its receipt or voucher.
+    /// </summary>
+    internal interface IAllocationLine
+    {
+        decimal Amount { get; }
+        decimal Gst { get; }
+        int? MatterNo { get; }
+        string MatterTrustFundName { get; }
+    }
+
+    /// <summary>
+    /// The total allocated to one trust fund of one matter.
+    /// </summary>
+    [System.Serializable]
+    public class MatterAllocationTotal
+    {
+        internal MatterAllocationTotal(int matterNo, string matterTrustFundName, decimal amount)
+        {
+            MatterNo = matterNo;
+            MatterTrustFundName = matterTrustFundName;
+            Amount = amount;
+        }
+
+        public int MatterNo { get; }
+        public string MatterTrustFundName { get; }
+        public decimal Amount { get; }
+    }
+
+    /// <summary>
+    /// Compares the amounts on a receipt or voucher with the totals of its allocation lines. The
+    /// figures are taken when the summary is built and do not follow later changes to the lines.
+    /// </summary>
+    [System.Serializable]
+    public class AllocationSummary
+    {
+        internal AllocationSummary(decimal amount, decimal gst, IEnumerable<IAllocationLine> lines)
+        {
+            var allLines = lines.ToList();
+            Amount = amount;
+            Gst = gst;
+            AllocatedAmount = allLines.Sum(line => line.Amount);
+            AllocatedGst = allLines.Sum(line => line.Gst);
+            MatterTotals = allLines
+                .Where(line => line.MatterNo.HasValue)
+                .GroupBy(line => new { MatterNo = line.MatterNo.Value, line.MatterTrustFundName })
+                .Select(fund => new MatterAllocationTotal(
+                    fund.Key.MatterNo, fund.Key.MatterTrustFundName, fund.Sum(line => line.Amount)))
+                .ToList();
+        }
+
+        public decimal Amount { get; }
+        public decimal Gst { get; }
+        public decimal AllocatedAmount { get; }
+        public decimal AllocatedGst { get; }
+        /// <summary>
+        /// Negative when the lines add up to more than the receipt or voucher.
+        /// </summary>
+        public decimal UnallocatedAmount => Amount - AllocatedAmount;
+        public decimal UnallocatedGst => Gst - AllocatedGst;
+        /// <summary>
+        /// Both the amount and the GST must match exactly. Receipts have no GST on either side.
+        /// </summary>
+        public bool IsBalanced => UnallocatedAmount == decimal.Zero && UnallocatedGst == decimal.Zero;
+        /// <summary>
+        /// One entry per matter and trust fund. Lines without a matter number are left out.
+        /// </summary>
+        public IReadOnlyList<MatterAllocationTotal> MatterTotals { get; }
     }
 
     [System.Serializable]
@@ -67,10 +139,17 @@
         /// it stays null unless something assigns it.
         /// </summary>
         public List<ReceiptAllocation> Allocations { get; set; }
-    }
-
-    [System.Serializable]
-    public class ReceiptAllocation
+
+        /// <summary>
+        /// Returns null while Allocations is null, because lines that were never loaded say nothing
+        /// about whether the receipt balances.
+        /// </summary>
+        public AllocationSummary GetAllocationSummary() =>
+            Allocations == null ? null : new AllocationSummary(Amount, decimal.Zero, Allocations);
+    }
+
+    [System.Serializable]
+    public class ReceiptAllocation : IAllocationLine
     {
         [DbField("cstd_id")]
         public int Id { get; set; }
@@ -87,7 +166,8 @@
         [DbField("cstd_details")]
         public string Details { get; set; }
         /// <summary>
-        /// MatterNo is nullable, so an allocation can exist without a matter number.
+        /// MatterNo is nullable, so an allocation can exist without a matter number. Such a line
+        /// counts towards the allocated amount but not towards any matter total.
         /// </summary>
         [DbField("cstd_matter")]
         public int? MatterNo { get; set; }
@@ -95,10 +175,14 @@
         public string MatterTrustFundName { get; set; }
         [DbField("cstd_audit_no")]
         public int AuditNo { get; set; }
-    }
-
-    [System.Serializable]
-    public class VoucherAllocation
+        /// <summary>
+        /// Receipt lines carry no GST.
+        /// </summary>
+        decimal IAllocationLine.Gst => decimal.Zero;
+    }
+
+    [System.Serializable]
+    public class VoucherAllocation : IAllocationLine
     {
         /// <summary>
         /// AmountInclGst already includes GST, and Gst holds the GST part of that amount
@@ -116,6 +200,10 @@
         public string GlAccount { get; set; }
         [DbField("payd_details")]
         public string Description { get; set; }
+        /// <summary>
+        /// Voucher lines are added up including GST, as the voucher's own amount is.
+        /// </summary>
+        decimal IAllocationLine.Amount => AmountInclGst;
     }
 
     [System.Serializable]
@@ -148,5 +236,12 @@
         /// </summary>
         public bool IsPaid => ChequeNo != 0;
         public List<VoucherAllocation> Allocations { get; set; }
+
+        /// <summary>
+        /// Returns null while Allocations is null, because lines that were never loaded say nothing
+        /// about whether the voucher balances.
+        /// </summary>
+        public AllocationSummary GetAllocationSummary() =>
+            Allocations == null ? null : new AllocationSummary(AmountInclGst, Gst, Allocations);
     }
 }
